A listener on the device storage settings only learns that a whole group was replaced. When the firmware path or the calibration target changes inside a group, it hears nothing. Even a listener on the group itself is not told when a value worked out from that property changes with it, so anything showing such values goes stale.

Let one subscription on the storage follow every property change its groups announce, named as group, dot, property, for example `programming.FlashFwPath`. Dependent values should be announced too. Existing notifications must stay, and a replaced group must no longer be heard.

The base class has one `PropertyChanged` event per object, and `set` raises it once, under the name of the calling property. The comment above the event spells out the consequence: a listener on `MPStStorage` hears its six group properties being replaced and nothing that happens inside them. To follow everything today, a consumer has to subscribe to the storage and to each of the six groups, and then move its subscription whenever a group is swapped for another object.

The second gap sits inside the groups. The setters of `calibration_target`, `FlashFwPath`, `nvds_file_from` and `secure_debug_status` each store a value and announce only themselves. Other properties are worked out from them: `IsWriteToOtp` and `IsWriteToMpregion` from the target, `is_use_secure_debug_auth` from the debug status, `is_zephyr_atm` from the firmware path. Those have no setter call of their own to speak for them, so their values move silently.

I treat both gaps as one problem, because fixing only one leaves a listener on the storage half informed. If I pass group events upwards without announcing the dependent values, the storage repeats the same incomplete story. If I announce the dependent values only inside the group, the consumer still needs seven subscriptions and its own rehooking.

The first building block is a small protected `raise` in the base class, which fires the event for a given name without storing anything. `set` keeps its signature and its behaviour: it stores, then raises under the caller's name, even when the new value equals the old one. `NVDSTags` also derives from this base, so leaving `set` compatible matters beyond the groups declared next to it.

For the way up, I want the storage to subscribe to its groups and re-raise each event with a dotted name. The obvious alternative is to re-raise under the plain group name, so that a change of the path arrives as `programming`. I reject that because `programming` already means that the group object was replaced, and a listener reacting to it may well rebuild or rehook things. The dotted form tells the two cases apart and also says which property moved.

A separate event for nested changes would be another option, and it would keep the current event exactly as quiet as it is. It would also leave the consumer with two events on one object that answer the same question. The cost of my choice is that a listener on the storage that ignores the event's name will now run more often. Any such listener is worth checking, though one that compares names with the six group properties sees no difference.

Replacement is where this could easily go wrong. The six setters accept a new group object, and loading saved settings probably goes through them as well, so hooking only in the constructor would lose the connection at the first assignment. I therefore route all six through one helper that detaches the old object, attaches the new one and then calls `set` with the original property name. Assigning the same object again detaches and attaches it once, so its events are not doubled. A null group is stored as it is today, simply without a subscription.

The handler needs to know which group is speaking. One lambda per group could capture the name, but then every lambda would have to be kept in order to detach it later. A single method that compares the sender with the six fields needs no extra state. The comparison is by reference, so it does not depend on how a group type might define equality. An event from an object that is none of the six is dropped.

Take a storage in its default state with a listener on it, and assign `app.atm` to `programming.FlashFwPath`. Under the present lines the `programming` object raises `FlashFwPath` and the storage raises nothing. With `nvds_file_from` at `FwFile`, the new lines make the group raise `FlashFwPath`, `FlashNvdsBin` and `is_zephyr_atm`, in that order, and the storage raises `programming.FlashFwPath`, `programming.FlashNvdsBin` and `programming.is_zephyr_atm`. With `nvds_file_from` at `BinFile`, the middle one is left out, because the chosen bin does not follow the firmware path.

A second case is `calibration_target` going from `OTP` to `MP_region`. `IsWriteToOtp` should then turn false and `IsWriteToMpregion` true, but today only `calibration_target` is announced. Afterwards the group announces all three names, and the storage passes them on with the `calibration.` prefix. I announce both flags on every assignment and do not compare old and new results, since `set` itself makes no such comparison and a redundant event is harmless where a missing one is not.

The dependent events come after the stored value, so a handler that reads back sees the new state. Nothing in the setters reads the dependent properties themselves. That matters for `FlashNvdsBin` and `is_zephyr_atm`, which probably have to open the firmware file to answer: a path change must not cost a parse unless somebody listening actually asks for the value. The only thing the `FlashFwPath` setter looks at is the `nvds_file_from` mode.

Some changes remain outside what an event can carry here. An unset `calibration_target` takes its default from the layout that is loaded, and a later layout load moves that default without passing through any setter of this object. I note that beside the setter so that nobody relies on an event for it. Likewise, a bit flipped in place inside an object such as the OTP hardware configuration does not run a property setter, so it stays silent as before.

A group that is replaced produces one event under its plain name and none for the properties inside it. A listener should read that as everything under the group possibly having changed. Firing a dotted event for each property of the new object would be noisy, and the existing event already carries the meaning. It also means the callers that assign a fresh `MPStStorage` and then set things like `secure_debug_status` or `nvds_file_from` keep working, since property names, types and stored values are untouched.

Tests should subscribe to a new storage and pin the exact names and order for a path assignment in both `nvds_file_from` modes, then for the target, the mode and the debug status. They should replace a group and check that only the plain name arrives, that changes in the new object are heard once, and that changes in the old one are not heard at all. Assigning the same group object twice and assigning null are worth a case each. So is a check that a listener on the group itself still receives the undotted names.

@@ -25,21 +25,30 @@
     public class MPStStorageGroup : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each group object has its own event, so a listener on MPStStorage hears only its six
-        /// group properties being replaced, not changes made inside programming, otp or the other
-        /// groups.
+        /// Each group object has its own event. MPStStorage also passes on the events of its six
+        /// groups, so a listener there hears the groups being replaced and the changes made inside
+        /// programming, otp or the other groups.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// CallerMemberName fills name with the calling member, so from the otp setter the event
         /// carries "otp"; if called from anything other than a property setter, the event would
-        /// carry that method's name. The event fires on every call, even when value equals the old
-        /// field.
+        /// carry that method's name unless name is passed. The event fires on every call, even when
+        /// value equals the old field.
         /// </summary>
         protected void set<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             field = value;
+            raise(name);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for name without storing anything. A setter calls it after set
+        /// for each other property whose value is worked out from the one just stored.
+        /// </summary>
+        protected void raise(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
@@ -64,26 +73,61 @@
         public MPStStorage()
         {
             MPUtil.PropertyNameFilled(GetType());
+            // The initial groups are not assigned through the setters, so they are hooked here.
+            foreach (MPStStorageGroup item in new MPStStorageGroup[] {
+                _programming, _otp, _calibration, _permanent_data, _FlashNvdsTags, _bin_gen_hook })
+            {
+                item.PropertyChanged += group_changed;
+            }
         }
 
         [DisplayName, Display(Order = 0), Browsable(true), TypeConverter(typeof(ExpandableObjectConverter))]
-        public MPStStorage_Programming programming { get => _programming; set => set(ref _programming, value); }
+        public MPStStorage_Programming programming { get => _programming; set => set_group(ref _programming, value); }
 
         [DisplayName, Display(Order = 1), Browsable(true), TypeConverter(typeof(ExpandableObjectConverter))]
-        public MPStStorage_Otp otp { get => _otp; set => set(ref _otp, value); }
+        public MPStStorage_Otp otp { get => _otp; set => set_group(ref _otp, value); }
 
         [DisplayName, Display(Order = 2), Browsable(true), TypeConverter(typeof(ExpandableObjectConverter))]
-        public MPStStorage_Calibration calibration { get => _calibration; set => set(ref _calibration, value); }
+        public MPStStorage_Calibration calibration { get => _calibration; set => set_group(ref _calibration, value); }
 
         [DisplayName, Display(Order = 3), Browsable(true), TypeConverter(typeof(ExpandableObjectConverter))]
-        public MPStStorage_PermanentData permanent_data { get => _permanent_data; set => set(ref _permanent_data, value); }
+        public MPStStorage_PermanentData permanent_data { get => _permanent_data; set => set_group(ref _permanent_data, value); }
 
         [DisplayName, Display(Order = 4), Browsable(true), TypeConverter(typeof(ExpandableObjectConverter))]
         [Editor(typeof(TagCustomizationEditor), typeof(UITypeEditor))]
-        public NVDSTags FlashNvdsTags { get => _FlashNvdsTags; set => set(ref _FlashNvdsTags, value); }
+        public NVDSTags FlashNvdsTags { get => _FlashNvdsTags; set => set_group(ref _FlashNvdsTags, value); }
 
         [DisplayName, Display(Order = 5), Browsable(true), TypeConverter(typeof(ExpandableObjectConverter))]
-        public MPStStorage_BinGenerateHook bin_gen_hook { get => _bin_gen_hook; set => set(ref _bin_gen_hook, value); }
+        public MPStStorage_BinGenerateHook bin_gen_hook { get => _bin_gen_hook; set => set_group(ref _bin_gen_hook, value); }
+
+        /// <summary>
+        /// Replaces a group and moves the subscription from the old object to the new one. Only the
+        /// group's own name is raised, which means that anything inside it may have changed.
+        /// </summary>
+        private void set_group<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string name = null)
+            where T : MPStStorageGroup
+        {
+            if (field != null) field.PropertyChanged -= group_changed;
+            if (value != null) value.PropertyChanged += group_changed;
+            set(ref field, value, name);
+        }
+
+        /// <summary>
+        /// Passes on a change made inside a group as group, dot, property, such as
+        /// "programming.FlashFwPath", so it cannot be taken for the group being replaced.
+        /// </summary>
+        private void group_changed(object sender, PropertyChangedEventArgs e)
+        {
+            string group_name;
+            if (ReferenceEquals(sender, _programming)) group_name = nameof(programming);
+            else if (ReferenceEquals(sender, _otp)) group_name = nameof(otp);
+            else if (ReferenceEquals(sender, _calibration)) group_name = nameof(calibration);
+            else if (ReferenceEquals(sender, _permanent_data)) group_name = nameof(permanent_data);
+            else if (ReferenceEquals(sender, _FlashNvdsTags)) group_name = nameof(FlashNvdsTags);
+            else if (ReferenceEquals(sender, _bin_gen_hook)) group_name = nameof(bin_gen_hook);
+            else return;
+            raise(group_name + "." + e.PropertyName);
+        }
     }
 
     /// <summary>
@@ -177,7 +221,14 @@
                 (GuiXmlSetting.Inst.chip_family == ROM_GROUP.ATM33 || GuiXmlSetting.Inst.chip_family == ROM_GROUP.ATM34) ? DataTarget.OTP_SecJrnl : DataTarget.OTP);
             // The property offers no way back to null: any assignment, even one equal to the
             // current default, fixes the value from then on.
-            set => set(ref _calibration_target, value);
+            // Both flags worked out from the target are announced with it. A default that moves
+            // because another layout is loaded raises no event.
+            set
+            {
+                set(ref _calibration_target, value);
+                raise(nameof(IsWriteToOtp));
+                raise(nameof(IsWriteToMpregion));
+            }
         }
 
         [DisplayName, Display(Order = 0), Browsable(true)]
@@ -410,7 +461,18 @@
         }
 
         [DisplayName, Display(Order = 0), Browsable(true), Editor(typeof(OpenElfEditor), typeof(UITypeEditor))]
-        public string FlashFwPath { get => _FlashFwPath; set => set(ref _FlashFwPath, value); }
+        public string FlashFwPath
+        {
+            get => _FlashFwPath;
+            // The dependent values are only announced, not read, so the file is not parsed here. A
+            // chosen NVDS bin does not follow the firmware path.
+            set
+            {
+                set(ref _FlashFwPath, value);
+                if (nvds_file_from != NvdsFileFrom.BinFile) raise(nameof(FlashNvdsBin));
+                raise(nameof(is_zephyr_atm));
+            }
+        }
 
         [DisplayName, Display(Order = 0), Browsable(true)]
         public bool EraseFullyFlash { get => _EraseFullyFlash; set => set(ref _EraseFullyFlash, value); }
@@ -443,7 +505,16 @@
         public bool IndepenFlashNvdsBin { get => _IndepenFlashNvdsBin; set => set(ref _IndepenFlashNvdsBin, value); }
 
         [DisplayName, Display(Order = 0), Browsable(true)]
-        public NvdsFileFrom nvds_file_from { get => _nvds_file_from; set => set(ref _nvds_file_from, value); }
+        public NvdsFileFrom nvds_file_from
+        {
+            get => _nvds_file_from;
+            // Switching the source changes which NVDS FlashNvdsBin returns.
+            set
+            {
+                set(ref _nvds_file_from, value);
+                raise(nameof(FlashNvdsBin));
+            }
+        }
 
         [DisplayName, Display(Order = 0), Browsable(true)]
         public bool IsKeepMpRegion { get => _IsKeepMpRegion; set => set(ref _IsKeepMpRegion, value); }
@@ -478,7 +549,15 @@
 
         [DisplayName, Display(Order = 0), Browsable(true)]
         [Editor(typeof(EnumEditor), typeof(UITypeEditor)), TypeConverter(typeof(EnumConverter))]
-        public SecureDebugType secure_debug_status { get => _secure_debug_status; set => set(ref _secure_debug_status, value); }
+        public SecureDebugType secure_debug_status
+        {
+            get => _secure_debug_status;
+            set
+            {
+                set(ref _secure_debug_status, value);
+                raise(nameof(is_use_secure_debug_auth));
+            }
+        }
 
         [DisplayName, Display(Order = 0), Browsable(true)]
         public uint TypingFlashSize { get => _TypingFlashSize; set => set(ref _TypingFlashSize, value); }
